The three button handlers on the 13C tutorial page each carry their own copy of the same tag-overwriting loop and differ only in the value written. Keep that behaviour in one place so the handlers cannot drift apart. What each button does must stay exactly the same.

Each of button4_Click, button5_Click and button6_Click walks the tags of block 4, overwrites the value of every tag named 13C and then calls ValidateBlock4. The only real difference is the string: "/CLSTIME/0910+0100", "/CLSTIME/0910+9999" or "/CLSTIME/0910*0100". The comment explaining that all matching tags are overwritten, and that validation runs even without a match, sits only in the first handler, although it holds for all three. Anyone changing the tag name or the matching rule has to do it three times.

I move the loop, its comment and the closing ValidateBlock4 call into one private method, SetTag13CAndValidate, which takes the value. Each handler then becomes a single call that states its own value. I include the validation call because every handler ends with it, so leaving it outside would keep a smaller repetition and allow a button to change the tag without refreshing the result. A single shared click handler that picks the value from the sender would also work, but it would need the event wiring changed and would hide the value away from the handler, which suits a tutorial page badly.

Take a block holding two 13C tags and one tag with another name. Today button5_Click sets both 13C tags to "/CLSTIME/0910+9999", leaves the third alone and validates once. Afterwards it passes that same string to the shared method, which runs the same loop with the same result. With no 13C tag in the block, nothing is written and validation still runs once, both before and after.

The handlers keep their names and signatures, and the page is still constructed with just the header text, as the tutorial navigation and the page tests do. A test worth having clicks each button and checks that the 13C tag carries that button's value, since a swapped string is the one mistake this change could introduce.

@@ -92,13 +92,18 @@
 		#region Methods
 		private void button4_Click(object sender, EventArgs e)
 		{
+			SetTag13CAndValidate("/CLSTIME/0910+0100");
+		}
+
+		private void SetTag13CAndValidate(string value)
+		{
 			// Every tag named 13C is overwritten, not only the first; if there is none, nothing
 			// changes but validation still runs.
 			foreach (SwiftTag tag in this._SwiftMessage.Block4.Tags)
 			{
 				if (tag.Name == "13C")
 				{
-					tag.Value = "/CLSTIME/0910+0100";
+					tag.Value = value;
 				}
 			}
 			ValidateBlock4();
@@ -106,26 +111,12 @@
 
 		private void button5_Click(object sender, EventArgs e)
 		{
-			foreach (SwiftTag tag in this._SwiftMessage.Block4.Tags)
-			{
-				if (tag.Name == "13C")
-				{
-					tag.Value = "/CLSTIME/0910+9999";
-				}
-			}
-			ValidateBlock4();
+			SetTag13CAndValidate("/CLSTIME/0910+9999");
 		}
 
 		private void button6_Click(object sender, EventArgs e)
 		{
-			foreach (SwiftTag tag in this._SwiftMessage.Block4.Tags)
-			{
-				if (tag.Name == "13C")
-				{
-					tag.Value = "/CLSTIME/0910*0100";
-				}
-			}
-			ValidateBlock4();
+			SetTag13CAndValidate("/CLSTIME/0910*0100");
 		}
 		#endregion
 
